The settings tests only check that a tap on the music toggle is saved and shown again after a relaunch. A camera shake, sound, slow-motion or blood toggle that forgets its tap would go unnoticed. Every toggle's tap should be checked to survive a relaunch.

`TogglesShowTheSavedSettingsAndSaveTheirTaps` starts with all five settings saved as 0 and checks that the menu shows five "Toggle off" entries. It then taps only `MusicToggle`, replays from `game.Prefs` and checks that music comes back on while sound stays off. That covers reading all five saved values, but writing them is covered only for music. `SettingsSwitchedOffTakeEffectAtOnce` taps all five toggles, yet it looks only at the live effects in the same run and never replays.

I want one more case that taps every toggle and then relaunches. The five toggle names now appear only as an inline array in the foreach of `SettingsSwitchedOffTakeEffectAtOnce`. Rather than type them a second time, I'm moving them into a `Toggles` field next to the `Settings` path prefix. The existing test then loops over that field and behaves exactly as before. I considered extending the music test, but its assertions depend on only music changing ("SoundToggle off" next to it). A separate case keeps both checks intact.

The new case starts from the same all-zero prefs string so that every toggle begins off. It opens the menu, taps each entry in `Toggles`, then calls `Replay(game.Prefs, "tap Canvas/Header/SettingsButton", "show")`. Today, after a replay with only music tapped, the menu shows one "Toggle on" and four "Toggle off". With all five tapped, the new case expects `Count(again, "Toggle on")` to equal `Toggles.Length` (5) and `Count(again, "Toggle off")` to be 0. The two substrings differ at "on" and "off", so neither count includes the other. If, say, `SlowmoToggle` failed to save, the replay would show four on and one off, and both assertions would fail. The case returns early under `NewRun()` like the others.

No existing check is loosened. The switch-off test still taps the same five toggles in the same order.

@@ -6,6 +6,8 @@
 public class SettingsTests
 {
     private const string Settings = "Canvas/SettingsMenu/SettingsContent/";
+    private static readonly string[] Toggles =
+        { "CameraShakeToggle", "MusicToggle", "SoundToggle", "SlowmoToggle", "BloodToggle" };
 
     [Fact]
     public void SettingsButtonHighlightsItselfOpensTheMenuAndPauses()
@@ -58,12 +60,26 @@
     }
 
     [Fact]
+    public void EveryToggleSavesItsTapAcrossARelaunch()
+    {
+        if (NewRun()) return;
+        var game = Start("CamShakeEnabled=0\nMusicEnabled=0\nSoundEnabled=0\nSlowmoEnabled=0\nBloodEnabled=0");
+        game.Do("tap Canvas/Header/SettingsButton");
+        foreach (var toggle in Toggles)
+            game.Do("tap " + Settings + toggle);
+
+        var again = Replay(game.Prefs, "tap Canvas/Header/SettingsButton", "show");
+        Assert.Equal(Toggles.Length, Count(again, "Toggle on"));
+        Assert.Equal(0, Count(again, "Toggle off"));
+    }
+
+    [Fact]
     public void SettingsSwitchedOffTakeEffectAtOnce()
     {
         if (NewRun()) return;
         var game = Start();
         game.Do("tap Canvas/Header/SettingsButton");
-        foreach (var toggle in new[] { "CameraShakeToggle", "MusicToggle", "SoundToggle", "SlowmoToggle", "BloodToggle" })
+        foreach (var toggle in Toggles)
             game.Do("tap " + Settings + toggle);
         game.Do("tap Canvas/SettingsMenu/CloseButton", "wait 0.5");
         var camera = Camera.main.transform;
